The candidate scan in the fifth AI keeps its per-ball scratch state (the last raycast hit, the last ball hit and the two path flags) in class fields, and it decides whether a path is clear with nested if/else chains built around assignments inside conditions. This is hard to follow, and the state outlives a single check. It also spans the frame waits, so a second scan started on the same component could overwrite it. The open-path rules should read plainly and be stated once. The state should belong only to the check that uses it. Shot choice must stay exactly as it is.

Right now `ShotC` uses four private fields, `tmpInfo`, `_bc`, `valid1` and `valid2`, as scratch space. `valid1 = valid2 = false` resets them at the top of each pocket iteration. The cue-path test then runs `Physics.SphereCast(..., out tmpInfo, ...)`. Inside it, `if((_bc = tmpInfo.collider.GetComponent<BallController>()) == null)` is followed by an `else if(_bc.id == bc.id)`, and both branches set `valid1 = true`, as does the outer `else`. The pocket-path test repeats the pattern with `SweepTest(..., out tmpInfo)`. There the nested assignment check sets `valid2` only when the hit collider has no `BallController`, and the outer `else` covers the case where nothing is hit at all.

So one rule is written twice in different shapes, and neither shape says it plainly. The rule is: a path is open when the cast finds nothing, finds a collider that is not a ball, or, for the cue path only, finds the target ball itself. Splitting it into three branches that all assign `true` hides that, and the assignment inside the condition makes the reader track `_bc` across an `else if`.

Keeping the flags in fields is worse than a style issue here, because `ShotC` is a coroutine. `valid1` is read before the `yield return null` that comes before the sweep, and both flags are read after it in `if(valid1 && valid2)`. `Shot()` clears the collections and starts a new coroutine without stopping an earlier one. If it were ever called twice on the same component, the second scan would reset `valid1` and `valid2` while the first is parked at a yield, and the first would then file its candidate in the wrong list or drop it. Whether that can happen probably depends on how the cue controller triggers the AI. But nothing in the class needs this state to be shared, since the fields are private and `AIv6` has its own `ShotC`.

My plan is to make `valid1` and `valid2` locals declared at the top of each pocket iteration, and to move the hit result into a local `RaycastHit hitInfo` plus a `bool hit`. The rule itself moves into one small static helper. It takes whether the cast hit, the hit info, and an optional ball that is allowed in the way. It returns true when there was no hit, when the collider has no `BallController`, or when that controller's `id` matches the allowed ball. The cue path passes `bc` and the pocket sweep passes `null`, so each call site becomes one line that states which ball, if any, may be in the way. The fields `tmpInfo`, `_bc`, `valid1` and `valid2` then have no users and go away. They are private, so no subclass or caller can depend on them.

I considered the short-circuit form `valid1 = !Physics.SphereCast(..., out hitInfo, ...) || ...`, which is legal because `hitInfo` is definitely assigned after the call. It still needs the ball lookup written out twice, though, and it packs the cast call into a boolean expression that is already long. A named helper states the rule once. I also left `bc.rigidbody` alone, since changing how the rigidbody is reached is a separate matter from this cleanup.

The outcomes must match the old code case by case. Suppose the sphere cast hits a cushion collider with no `BallController`. The old code reaches `_bc == null` and sets `valid1` to true; the helper returns true. Suppose it hits a ball with `id` 3 while `bc.id` is 5. The old code falls through both branches and leaves `valid1` false; the helper gets a non-null controller with a different id and returns false. If it hits `bc` itself, both give true, and if nothing is hit, both give true. For the sweep, a hit on any ball leaves `valid2` false in the old code. With `null` as the allowed ball the helper also returns false. A non-ball hit or no hit gives true in both. The ordering is unchanged too: the sweep still runs only when `valid1` is true, after the same one-frame wait. `validShots` and `validBalls` get the same entries as before.

One edge case is the `angle >= 0` branch. No cast runs there, and the locals keep their initial `false`, just as the old reset to `false` did, so neither list gets an entry. `hitInfo` is declared inside the `angle < 0` block, so it cannot leak between pockets either.

A test should pin down the four outcomes of the helper: no hit, non-ball hit, other-ball hit, and hit on the allowed ball. It should also check that `null` as the allowed ball rejects every ball hit. A scene-level check should confirm that a table with a blocking ball between cue and target still puts that target in neither list, and that a clear cue path with a ball in front of the pocket still lands in `validBalls`.

@@ -38,10 +38,6 @@
 	}
 
 	private HashSet<DebugSet> debugPoints = new HashSet<DebugSet>();
-	private RaycastHit tmpInfo;
-	private BallController _bc;
-	private bool valid1;
-	private bool valid2;
 	protected static readonly Color[] colors = new Color[] { Color.red, Color.gray, Color.green, Color.black, Color.blue, Color.cyan, Color.white, Color.yellow };
 
 	public override void Shot()
@@ -65,7 +61,7 @@
 			{
 				for(int i = 0; i < 6; i++)
 				{
-					valid1 = valid2 = false;
+					bool valid1 = false, valid2 = false;
 	
 					// Negative when the pocket is ahead of the ball as seen from the cue; -1 means
 					// cue, ball and pocket lie on a straight line.
@@ -79,32 +75,20 @@
 
 						// The cue path is open if the ball-sized cast hits nothing, a non-ball
 						// collider, or this ball.
-						if(Physics.SphereCast(new Ray(cueController.cuePivot.position, 
+						RaycastHit hitInfo;
+						bool hit = Physics.SphereCast(new Ray(cueController.cuePivot.position, 
 							VectorOperator.getProjectXZ(bc.transform.position - cueController.cuePivot.position)),
-							cueController.ballRadius, out tmpInfo, 1000f, cueController.wallAndBallMask))
-						{
-							if((_bc = tmpInfo.collider.GetComponent<BallController>()) == null)
-								valid1 = true;
-							else if(_bc.id == bc.id)
-								valid1 = true;
-						}
-						else
-							valid1 = true;
+							cueController.ballRadius, out hitInfo, 1000f, cueController.wallAndBallMask);
+						valid1 = IsPathOpen(hit, hitInfo, bc);
 
 						if(valid1)
 						{
 							// Waits one frame before each pocket sweep, which spreads the work
 							// over more frames.
 							yield return null;
-							if(bc.rigidbody.SweepTest(VectorOperator.getProjectXZ(holles[i].position - bc.transform.position), out tmpInfo))
-							{
-								if((_bc = tmpInfo.collider.GetComponent<BallController>()) == null)
-								{
-									valid2 = true;
-								}
-							}
-							else
-								valid2 = true;
+							// The pocket path is open only if the sweep hits nothing or a non-ball collider.
+							hit = bc.rigidbody.SweepTest(VectorOperator.getProjectXZ(holles[i].position - bc.transform.position), out hitInfo);
+							valid2 = IsPathOpen(hit, hitInfo, null);
 						}
 					}
 					else
@@ -189,6 +173,18 @@
 		cueController.AICueControl(point, optv);
 	}
 
+	/// <summary>
+	/// A path is open when the cast hit nothing, hit a collider without a BallController,
+	/// or hit the allowed ball (pass null when no ball may be in the way).
+	/// </summary>
+	private static bool IsPathOpen(bool hit, RaycastHit hitInfo, BallController allowed)
+	{
+		if(!hit)
+			return true;
+		BallController hitBall = hitInfo.collider.GetComponent<BallController>();
+		return hitBall == null || (allowed != null && hitBall.id == allowed.id);
+	}
+
 	void OnDrawGizmos()
 	{
 		int j = 0;
